The arrow on the drop-down button keeps the look of the skin that was active when the control was built. If the application's default skin changes while a view is open, the arrow still shows the old skin's glyph until the view is built again. We want the arrow to match the new default skin straight away on controls that are already open. If a caller has given the arrow button its own image list, a skin change must leave it alone. A control that has been disposed must not be kept alive by this.

The constructor looks up the SkinDropDownButton2 element in the common skin of UserLookAndFeel.Default, takes the images of its glyph and assigns them to _dropDown.ImageList. That happens once, and the comment above it says so: the glyph comes from whatever skin is active at that moment. The arrow is therefore a snapshot of one skin, handed over as ordinary images. The button has no way to know that these images were meant to represent the skin.

Suppose the default skin is A when the control is built and the user then switches to B. Under the present lines ImageList holds A's glyph images before and after the switch, and ImageIndex 0 keeps picking A's arrow. The rest of the button is probably repainted by the library in B's style, so a dark arrow can end up on a dark face or the reverse. With the new lines, the switch makes the control read the element again, ImageList holds B's images, and index 0 picks B's arrow.

The signal I need is the StyleChanged event of UserLookAndFeel.Default, because that is the very object the glyph is read from. The control's own LookAndFeel would be the other candidate. It can be configured apart from the default one, though, and then I would be listening to one object and reading from another. Keeping source and signal the same avoids that mismatch, and it leaves the glyph shown right after construction exactly as it is today.

The default look-and-feel object lives as long as the application, so a subscription to it holds a strong reference to every control that subscribes. Without a matching unsubscribe, each closed view would leave its drop-down button behind, still swapping images on a dead child button. I detach in a handler for the control's Disposed event. Overriding Dispose here is less attractive, since this is a partial class and its designer half probably has that override already. I also subscribe as the last step of the constructor, so a failure earlier in it leaves nothing attached.

The DropDown property hands the arrow button straight to callers, and that creates a case a plain refresh would break. Today a caller can put another image list on it after construction, and that list stays for good. If every skin change assigned ImageList without looking, such a caller would lose those images at the first switch. So the control remembers the images it assigned itself in _skinGlyphImages, and the handler only goes on when the button still holds that same object. For a caller whose list is X, the switch from A to B leaves X in place, just as now.

A reference comparison is enough for this, because the question is who assigned the list and not what is in it. The field is typed as object, since the code only stores it, assigns it and compares it. An option to switch the following off would be a second way to say the same thing, and callers would have to know about it, so I leave it out.

The refresh touches ImageList only. ImageIndex and ImageLocation are set once in the constructor and stay there, so a caller who has picked another index or position keeps it across a skin change. The lookup itself moves into applySkinGlyph, which both the constructor and the handler use, so the two cannot drift apart. I do not dispose the previous images: they come from the skin's glyph, probably belong to it, and other controls may be using them.

Callers elsewhere should notice nothing else. The base table view attaches its own handler to DropDown.Click and binds text and a command to Button, and neither button instance is replaced. One thing still has to be checked: whether every skin the application offers has this element with a glyph. The constructor already relies on that, but a skin lacking it would now fail at the moment of switching too, instead of only when the next control is built.

A test should build the control under one skin, switch the default skin, and assert that DropDown.ImageList is now the new skin's glyph images while ImageIndex is still 0. A second should assign its own list first and assert that the same object is there after the switch. A third should dispose the control, switch again, and assert that the button's ImageList has not been reassigned. The class comment and the one in the constructor both describe a glyph read only at construction, so both need rewording.

@@ -1,10 +1,12 @@
 /*
  * Pairs a main button with a narrow drop-down arrow button, both placed in an overflow panel.
  * After the designer builds the two buttons, the constructor gives the arrow button the glyph of
- * the current default skin's drop-down button element and clears its text. AllowFocus and Image
- * pass through to the main button. Button and DropDown expose both buttons directly but are hidden
- * from designer serialization.
+ * the current default skin's drop-down button element and clears its text. The glyph is read again
+ * when the default skin changes, unless a caller has given the arrow button its own image list.
+ * AllowFocus and Image pass through to the main button. Button and DropDown expose both buttons
+ * directly but are hidden from designer serialization.
  */
+using System;
 using System.ComponentModel;
 using Garvanex.Controls.Controls;
 using Garvanex.Infrastructure.Annotations;
@@ -17,15 +19,16 @@
 {
     public partial class GarvanexDropDownButtonControl : GarvanexXtraUserControl, IGarvanexControl
     {
+        // The images this control itself last put on the arrow button.
+        private object _skinGlyphImages;
+
         public GarvanexDropDownButtonControl()
         {
             InitializeComponent();
 
-            // The skin is read from UserLookAndFeel.Default once, at construction, so the glyph
-            // comes from whatever skin is active at that moment.
-            var btnSkin = CommonSkins.GetSkin(UserLookAndFeel.Default)[CommonSkins.SkinDropDownButton2];
-
-            _dropDown.ImageList = btnSkin.Glyph.GetImages();
+            // The glyph comes from whatever default skin is active now. It is read again in
+            // defaultLookAndFeel_StyleChanged when that skin changes.
+            applySkinGlyph();
             // Index 0 picks the first image of the skin glyph as the arrow.
             _dropDown.ImageIndex = 0;
             _dropDown.ImageLocation = ImageLocation.MiddleCenter;
@@ -34,6 +37,10 @@
             // The container itself gets style None, while both buttons keep the DefaultEditor
             // style set in the designer.
             GarvanexControlProperties = new GarvanexControlProperties(this) {ControlStyle = Helpers.ControlStyleKind.None};
+
+            // The default look and feel outlives this control, so the handler is detached on disposal.
+            UserLookAndFeel.Default.StyleChanged += defaultLookAndFeel_StyleChanged;
+            Disposed += control_Disposed;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -72,5 +79,31 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [System.ComponentModel.Category("Appearance")]
         public GarvanexControlProperties GarvanexControlProperties { get; private set; }
+
+        /// <summary>
+        /// Gives the arrow button the drop-down glyph of the current default skin and remembers the
+        /// images, so that a later skin change can tell them from a list set by a caller.
+        /// </summary>
+        private void applySkinGlyph()
+        {
+            var btnSkin = CommonSkins.GetSkin(UserLookAndFeel.Default)[CommonSkins.SkinDropDownButton2];
+
+            _skinGlyphImages = btnSkin.Glyph.GetImages();
+            _dropDown.ImageList = _skinGlyphImages;
+        }
+
+        private void defaultLookAndFeel_StyleChanged(object sender, EventArgs e)
+        {
+            // An image list that a caller set through DropDown stays in place.
+            if (ReferenceEquals(_dropDown.ImageList, _skinGlyphImages))
+            {
+                applySkinGlyph();
+            }
+        }
+
+        private void control_Disposed(object sender, EventArgs e)
+        {
+            UserLookAndFeel.Default.StyleChanged -= defaultLookAndFeel_StyleChanged;
+        }
     }
 }
